In the list layout the blotter never shows which event is selected, and the keyboard cannot change it: Up, Down, Page Up, Page Down, Home and End only scroll. Anyone not using the mouse is stuck with one event. Please make those keys move the selection in the list as they do in the card layout, scrolling only as far as needed to keep the selected event on screen. The selected list row should be clearly marked, and the mark should also show whether the blotter has keyboard focus. Cards should look and behave as they do now.

The key handler has two separate behaviours today. When EventCards is set and _display has rows, it works out a target row from the current selection, scrolls if the target falls outside the window, and calls SelectLine. In every other case it drops to a second switch that only changes _top, invalidates and marks the key as handled. The list layout always takes that second path, so no key ever reaches SelectLine there.

Painting has the same split. The filled background for the selected event sits inside the EventCards branch of PaintLines, so a list row is drawn identically whether or not it is _selected. The two gaps feed each other: moving a selection nobody can see would be confusing, and marking a selection that keys cannot move would only help mouse users. I want to close both together.

The card branch already holds the logic the list needs. It starts from the index of _selected, falls back to row 0 when that index is -1, clamps the target into the display and adjusts _top by the smallest amount. Nothing in it depends on card geometry, because visible comes from VisibleLines, which is read before the branch. So I can drop EventCards from the condition and remove the scroll-only switch, instead of writing a second selection routine for the list.

The alternative is to keep the scroll-only keys and put selection behind a modifier such as Ctrl. That preserves the old feel, but it leaves the two layouts with different meanings for the same keys and is hard to discover. Scrolling without touching the selection stays possible with the wheel, which the comment on _top names as another way the position moves. I prefer one meaning per key.

Take a list with 40 rows, 10 visible, _top at 0 and row 0 selected. Pressing Down today sets _top to 1 and leaves row 0 selected, so the selected row slides off the top. With the shared path the target is 1, which is inside the window, so _top stays 0 and row 1 becomes the selection. Pressing End today gives _top 30 with row 0 still selected; afterwards the target is 39, _top becomes 39 - 10 + 1, again 30, and row 39 is selected.

Page Down differs more visibly. From the same start it sets _top to 10 today. Under the shared path the target is 10, just past the last visible row, so _top becomes 1 and row 10 is selected at the bottom of the window. That is the minimal scroll cards already use, and it is a deliberate change for the list. Likewise, if the wheel has moved _top to 20 while row 0 is selected, Down brings the view back to row 1 instead of continuing from row 20. I accept that, since the keys now follow the selection.

An empty display needs a thought. The scroll-only switch currently changes _top and sets Handled even when there are no rows. With the condition reduced to a check that _display.Count is above zero, an empty blotter ignores these keys and leaves Handled alone. There is nothing to scroll or select in that state, so I see no harm in it, but the comment should say so. Unrecognised keys still return early through the default arm when there are rows.

For the mark, I move the existing fill above the layout branch so both layouts share it. It keeps the same colour and the same rectangle, from 0 to right, so cards come out as before. In the list the fill alone is probably too quiet, particularly on the first row, where it meets a column header that uses the same colour. A narrow bar at the left edge, 3 scaled pixels wide, makes the row unmistakable. The separator begins at PadX and the time column presumably does too, so the bar should not collide with text as long as the list padding is wider than 3.

The bar also answers whether key presses will land here. It uses the accent colour when Focused is true and the faint text colour otherwise. That makes the painting depend on focus, and a user-painted control does not necessarily repaint when focus moves, so I override OnGotFocus and OnLostFocus to call the base method and invalidate. The extra repaint costs cards a redraw with an identical result, which is not worth a condition.

Two field comments stop being true and have to change. The one on _top says that wheel and list-mode key handlers may push it out of range; after this only the wheel handler does so. A stale value left by the wheel is still safe for the keys: with 10 rows visible, _top at -6 and target 8, the second check makes _top -1, and VisibleTop reads that as 0, which still shows row 8. The comment on _selected restricts matching by reference to card painting, and it now applies to both layouts.

Callers keep the same surface. UiChecks drives the control through SetLines, ClickFilter and SetFilter, and OrderDetailPanel compares selections through KeyOf; none of those signatures or results move. What can be noticed is that SelectLine now runs on key presses in the list, so SelectionChanged probably fires once per press there, as it must already for cards. A subscriber doing heavy work per selection would feel a held arrow key, which still has to be checked for whatever hosts the list layout.

A test should pin the list path with 40 rows and 10 visible: Down from row 0 selects row 1 without scrolling, End selects row 39 with _top 30, and Up on row 0 stays there. An empty list should accept every one of these keys without throwing. The card case from the comment, 5 visible rows with _top 0 and target 7 giving _top 3, guards the shared code. For painting, it is enough to check that the left edge of the selected list row changes colour with focus and that a selected card gets no bar.

@@ -21,8 +21,8 @@
 {
     private OrderFilter _filter = OrderFilter.All;
     /// <summary>
-    /// Index into _display of the first painted row. Wheel and list-mode key handlers may push it
-    /// out of range, and VisibleTop clamps it back on the next read.
+    /// Index into _display of the first painted row. The wheel handler may push it out of range,
+    /// and VisibleTop clamps it back on the next read.
     /// </summary>
     private int _top;
     /// <summary>
@@ -33,8 +33,8 @@
     private bool _dragBar;
     private bool _running;
     /// <summary>
-    /// The selected event, matched by reference in card painting and by KeyOf when the display is
-    /// rebuilt.
+    /// The selected event, matched by reference when rows or cards are painted and by KeyOf when
+    /// the display is rebuilt.
     /// </summary>
     private TradeEvent2 _selected;
     /// <summary>
@@ -451,13 +451,20 @@
         {
             int y = HeaderStripH + painted * rowH;
             TradeEvent2 line = _display[i];
+            // The selected row gets a filled background in both layouts, found by reference. List
+            // rows also get a bar at the left edge, in the accent colour while the blotter has
+            // focus and faint otherwise, because the fill alone blends into the column header
+            // above the first row.
+            if (ReferenceEquals(line, _selected))
+            {
+                using (var background = new SolidBrush(Theme.SurfaceAlt2()))
+                    graphics.FillRectangle(background, 0, y, right, rowH);
+                if (!EventCards)
+                    using (var bar = new SolidBrush(Focused ? Theme.Accent2() : Theme.TextFaint2()))
+                        graphics.FillRectangle(bar, 0, y, Theme.ScaleForDpi(3), rowH);
+            }
             if (EventCards)
             {
-                // In card mode the selected card is shown by a filled background, found by
-                // reference.
-                if (ReferenceEquals(line, _selected))
-                    using (var background = new SolidBrush(Theme.SurfaceAlt2()))
-                        graphics.FillRectangle(background, 0, y, right, rowH);
                 int timeW = Theme.ScaleForDpi(45);
                 int _right = Theme.ScaleForDpi(70);
                 // Cards show only the first five characters of the time.
@@ -849,6 +856,22 @@
     }
 
     /// <summary>
+    /// Focus changes repaint the control, because the bar on the selected list row shows whether
+    /// the blotter has focus.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
     /// Claims the arrow, page, Home and End keys, so they reach OnKeyDown instead of being used for
     /// focus navigation.
     /// </summary>
@@ -872,10 +895,11 @@
     {
         base.OnKeyDown(e);
         int visible = VisibleLines;
-        // Card mode moves the selection and then scrolls just enough to keep it visible. For
+        // Both layouts move the selection and then scroll just enough to keep it visible. For
         // example, with 5 visible rows, _top 0 and target 7, _top becomes 3. If the selection is
-        // not in the display, IndexOf returns -1 and the cursor starts from row 0.
-        if (EventCards && _display.Count > 0)
+        // not in the display, IndexOf returns -1 and the cursor starts from row 0. With no rows
+        // there is nothing to select, so the keys do nothing.
+        if (_display.Count > 0)
         {
             int cur = Math.Max(0, _display.IndexOf(_selected));
             int target;
@@ -907,34 +931,6 @@
             if (target >= _top + visible) _top = target - visible + 1;
             SelectLine(_display[target]);
             e.Handled = true;
-            return;
-        }
-        // List mode only scrolls and leaves the selection unchanged. Out-of-range values are
-        // clamped later by VisibleTop.
-        switch (e.KeyCode)
-        {
-            case Keys.Up:
-                _top--;
-                break;
-            case Keys.Down:
-                _top++;
-                break;
-            case Keys.PageUp:
-                _top -= visible;
-                break;
-            case Keys.PageDown:
-                _top += visible;
-                break;
-            case Keys.Home:
-                _top = 0;
-                break;
-            case Keys.End:
-                _top = Math.Max(0, _display.Count - visible);
-                break;
-            default:
-                return;
-        }
-        Invalidate();
-        e.Handled = true;
+        }
     }
 }
